The node list file only accepts one bare server name per line, with comments allowed only on lines of their own. Administrators naturally write things like "host1 ; main office" or "host1, host2", and today each of those lines is rejected as one invalid server name, so the node silently drops out of the list. Entries should be allowed to carry a trailing comment, and a line should be able to list several names separated by commas. Files that work today must give the same list. Duplicate and invalid-name reporting should keep working for every name, with the right line number.

Today Nodes() reads the file line by line and treats a line as a comment only if its trimmed text starts with ";" or "//". Every other non-blank line is trimmed as a whole and, unless it repeats an entry already in the list, handed to SharedUtils.isWellFormedServerName as a single candidate. The duplicate check and the two log messages both work on that whole trimmed line. Nothing looks inside the line for a second comment marker or a separator.

That is the cause of the gap. A line such as "host1 ; primary" reaches the validator as the text "host1 ; primary", which is probably rejected because server names contain neither spaces nor semicolons. The node is logged as an invalid entry and left out, even though the intent is obvious. The same happens to "host1,host2": one candidate containing a comma, probably invalid, and neither host makes it into the list. Both forms are common in hand-edited files, and the failure only shows up in the log.

What I want is a richer line format with one rule each for comments and lists. A comment runs from the first ";" or "//" to the end of the line, wherever that marker sits. What remains before it may hold several names separated by commas. Each name is trimmed and goes through exactly the same duplicate check and validity check as a whole line does today, with the same messages and the same line number.

I keep the two comment markers and the separator in static fields next to iniFileName rather than scattering literals through the loop, so the format is described in one place. Stripping the comment goes into a small static helper, stripComment, that finds the earliest of the markers with an ordinal IndexOf and returns the trimmed text before it. I pick the earliest match across all markers, not the first marker in the array, so "host1 // a; b" cuts at "//" and "host1 ; a // b" cuts at ";". The per-name work moves into addEntry, which carries the old duplicate and validity branches and the comment explaining them unchanged. The loop then reads as: count the line, strip the comment, skip if empty, split, trim, skip empty pieces, add.

Another way would be to keep the existing StartsWith test for whole-line comments and add a second pass for trailing comments. I do not want two rules for the same markers; with stripComment a line that starts with a marker simply yields an empty string and is skipped by the same check that skips blank lines. That also replaces the separate IsNullOrWhiteSpace test, because Trim leaves a whitespace-only line empty. I split only on commas, not on whitespace: splitting on spaces would turn a malformed "host 1" into the two candidates "host" and "1", and could quietly admit a name that today is correctly reported as invalid.

Existing files keep their result. Take a file with the lines "; comment", blank, "host1", "  // note", "host1". Today the result is ["host1"] with a duplicate logged on line 5. Under the new lines, line 1 strips to empty, line 2 is empty, line 3 gives "host1", line 4 strips to empty, line 5 gives "host1" and addEntry logs the duplicate on line 5. Same list, same message. The old whole-line check used culture-sensitive StartsWith on a trimmed line; for ";" and "//" after leading whitespace the ordinal IndexOf finds the same position, so no existing comment line changes meaning.

New inputs behave as intended. "host1 ; main office" strips to "host1", which is validated and added. "host1, host2," strips to "host1, host2,", splits into "host1", " host2" and an empty piece; the empty piece is skipped, the other two are trimmed and added. "host1,host1" adds the first and logs the second as a duplicate on that same line, which is correct because lineNumber is still counted per physical line. The comment promising line numbers that match the file's own 1-based numbering therefore stays true.

There are edge cases where the logged text changes. A line like "http://host1" was logged as invalid with the whole text; now the "//" starts a comment, so "http:" is what gets validated and probably logged as invalid. The entry was never usable, so only the wording of the log differs. A line that holds only commas, such as ",,", used to be one probably invalid entry and now yields nothing and logs nothing. I accept both, since neither was ever a server name.

The else branch for a missing file, the empty-list return and the fallback path logic in locateIniFile are untouched. INodeInfoIniFileHandler keeps its shape, the constructors keep their signatures, and a caller that builds the handler with a temporary secondary folder and disposes it in a using block still compiles and behaves as before. The doc comment on Nodes() is the natural place to state the accepted syntax, so I extend it there for whoever edits the file next.

Tests should write an RSN.ini into the secondary folder and pin down: a trailing ";" comment and a trailing "//" comment both leave just the name; a comma list yields every name in order; a trailing comma adds nothing; a repeated name on the same line is dropped as a duplicate; whole-line comments and blank lines still yield nothing. One case should confirm that a file in today's one-name-per-line form gives exactly the list it gives now. Those tests probably only hold when no primary file exists under the machine's common application data folder, as the existing test already assumes.

@@ -13,6 +13,15 @@
         /// never searched for elsewhere.
         /// </summary>
         private const string iniFileName = "RSN.ini";
+        /// <summary>
+        /// Markers that start a comment. A comment runs from the earliest marker to the end of the
+        /// line, whether the marker opens the line or follows an entry.
+        /// </summary>
+        private static readonly string[] commentMarkers = { ";", "//" };
+        /// <summary>
+        /// Separates several server names written on one line.
+        /// </summary>
+        private static readonly char[] entrySeparators = { ',' };
         private string iniFileFullPath ;
 
         ///  Constructor for primary launch case. Will only consider %ProgramData%\Autodesk\Revit Server 2015\Config\RSN.ini.
@@ -47,6 +56,8 @@
         }
 
         ///  Returns a list of host server names from the hosts ini file.
+        ///  Each line may hold one or more names separated by commas, optionally followed by a
+        ///  comment starting with ";" or "//". Lines that are blank or only a comment are ignored.
         public ArrayList Nodes() {
             ArrayList names = new ArrayList();
             if( File.Exists( iniFileFullPath ) ) {
@@ -56,29 +67,21 @@
                     // Counts every line, including comments and blanks, so logged line numbers
                     // match the file's own 1-based numbering.
                     lineNumber++;
-                    // Don't process comments
-                    if( line.Trim().StartsWith( ";" ) || line.Trim().StartsWith( "//" ) == true ) {
+                    // Everything from the first comment marker on is ignored, so a line that is
+                    // only a comment, or only whitespace, yields no entries.
+                    string content = stripComment( line );
+                    if( content.Length == 0 ) {
                         continue;
                     }
 
-                    if( false == string.IsNullOrWhiteSpace(line) ) {
-                        string tmp = line.Trim();
-                        // Duplicates are matched on the trimmed text with ordinal, case-sensitive
-                        // equality. An invalid entry is never added, so repeating it logs it as
-                        // invalid again rather than as a duplicate.
-                        if( false == names.Contains( tmp ) ) {
-                            if( SharedUtils.isWellFormedServerName( tmp ) ) {
-                                names.Add( tmp );
-                            } else {
-                                LogUtils.LogMessage( string.Format( "Entry \"{0}\" found on line {1} in node info " +
-                                                                    "file \"{2}\" is not a valid server name.", 
-                                                                     tmp , lineNumber , iniFileFullPath ) );
-                            }
-                        } else {
-                            LogUtils.LogMessage( string.Format( "Duplicate entry \"{0}\" found on line {1} in node " +
-                                                                "info file \"{2}\".",
-                                                                tmp , lineNumber , iniFileFullPath ) );
+                    // A line may list several names separated by commas. Empty pieces, as left
+                    // by a trailing comma, are skipped.
+                    foreach( string piece in content.Split( entrySeparators ) ) {
+                        string tmp = piece.Trim();
+                        if( tmp.Length == 0 ) {
+                            continue;
                         }
+                        addEntry( names , tmp , lineNumber );
                     }
                 }
             } else {
@@ -88,6 +91,39 @@
             return names;
         }
 
+        ///  Returns the part of a line that comes before the earliest comment marker, trimmed.
+        ///  A marker at the start of the line makes the whole line a comment.
+        private static string stripComment( string line ) {
+            int end = line.Length;
+            foreach( string marker in commentMarkers ) {
+                int index = line.IndexOf( marker , StringComparison.Ordinal );
+                if( index >= 0 && index < end ) {
+                    end = index;
+                }
+            }
+            return line.Substring( 0 , end ).Trim();
+        }
+
+        ///  Adds one trimmed entry to the list, or logs why it was left out.
+        private void addEntry( ArrayList names , string entry , int lineNumber ) {
+            // Duplicates are matched on the trimmed text with ordinal, case-sensitive
+            // equality. An invalid entry is never added, so repeating it logs it as
+            // invalid again rather than as a duplicate.
+            if( false == names.Contains( entry ) ) {
+                if( SharedUtils.isWellFormedServerName( entry ) ) {
+                    names.Add( entry );
+                } else {
+                    LogUtils.LogMessage( string.Format( "Entry \"{0}\" found on line {1} in node info " +
+                                                        "file \"{2}\" is not a valid server name.",
+                                                         entry , lineNumber , iniFileFullPath ) );
+                }
+            } else {
+                LogUtils.LogMessage( string.Format( "Duplicate entry \"{0}\" found on line {1} in node " +
+                                                    "info file \"{2}\".",
+                                                    entry , lineNumber , iniFileFullPath ) );
+            }
+        }
+
         ///  Just satisfies the interface requirement.
 		public void Dispose() {
             GC.SuppressFinalize(this);
